When there is no entry assembly, the stack walk falls back to the outermost frame. On worker threads that frame is usually runtime plumbing, so the logged name becomes the core library's instead of the application's. The fallback should prefer application code.

When `Assembly.GetEntryAssembly()` returns null, the lookup walks the stack. It takes a void `Main` if it finds one, then the `RuntimeMethodHandle.InvokeMethod` frame, and otherwise `nonNullAssemblyOrigin`. That last one is simply the outermost frame with a MethodInfo. Under an unmanaged host, the first log call often happens on a thread-pool or dedicated thread. The outermost frame there is something like a thread-pool dispatch method in the core library, so the cached name becomes "System.Private.CoreLib" or "mscorlib". That name is useless for telling applications apart.

Take a stack with these frames, innermost first: `GetAssemblyName` (this library), some `Lazy` internals (core library), a logger method (this library), `Worker.Run` (the app's assembly "App"), and a thread-pool dispatch method (core library). Today `main` and `invokeMember` stay null and `nonNullAssemblyOrigin` ends at the dispatch method, so the result is the core library's name. With the new preference the walk also tracks the outermost frame whose assembly is neither the core library nor this logging library. Here that is `Worker.Run`, so the result is "App". A stack that contains a void `Main` resolves exactly as before. So does one that hits `InvokeMethod` before any `Main`, because the new candidate sits after both in the `??` chain.

I add the new candidate after `invokeMember` and keep `nonNullAssemblyOrigin` as the last resort. A stack made only of runtime and library frames therefore still produces a name rather than an exception, and the "Reached only when no frame yields a MethodInfo" condition stays true. I keep the assembly test in a small private helper so the loop stays readable. I compare against `typeof(object).Assembly` and `typeof(ExecutingAssemblyNameCache).Assembly` rather than matching name prefixes, since identity comparison cannot misfire on an application whose name starts with "System". The first matching frame is innermost, and each later match overwrites it, so the variable ends at the outermost application frame. That fits the existing comment, and I extend the comment to mention the new variable.

Other framework assemblies such as System.Linq are not excluded, so a stack whose outermost non-core frame is one of those would still yield that name. This is narrower than a full framework filter, but it covers the common thread-pool case without guessing at assembly lists. A test should run the lookup on a fresh thread with no entry assembly. It should check that the name comes from the test's own assembly, and that a stack containing a void `Main` still resolves to `Main`'s assembly.

@@ -34,13 +34,19 @@
             else
             {
                 var stackTrace = new StackTrace().GetFrames() ?? Array.Empty<StackFrame>();
-                MethodBase main = null, invokeMember = null, nonNullAssemblyOrigin = null;
+                MethodBase main = null, invokeMember = null, applicationOrigin = null, nonNullAssemblyOrigin = null;
 
                 // Frames run innermost to outermost, so each variable keeps its outermost match.
                 // An InvokeMethod frame counts only while no void Main has been seen.
+                // applicationOrigin skips core library and logging library frames, so thread entry plumbing is not preferred.
                 foreach (var method in stackTrace.Select(t => t.GetMethod()).OfType<MethodInfo>())
                 {
                     nonNullAssemblyOrigin = method;
+
+                    if (IsApplicationMethod(method))
+                    {
+                        applicationOrigin = method;
+                    }
 
                     if (method.Name == "Main" && method.ReturnType == typeof(void))
                     {
@@ -52,7 +58,7 @@
                     }
                 }
 
-                var originatingMethod = main ?? invokeMember ?? nonNullAssemblyOrigin;
+                var originatingMethod = main ?? invokeMember ?? applicationOrigin ?? nonNullAssemblyOrigin;
 
                 // Reached only when no frame yields a MethodInfo.
                 if (originatingMethod == null)
@@ -63,5 +69,14 @@
 
             return assemblyName;
         }
+
+        /// <summary>
+        /// Returns false for methods from the runtime's core library or from this logging library, which cannot identify the host application.
+        /// </summary>
+        private static bool IsApplicationMethod(MethodBase method)
+        {
+            var assembly = method.Module.Assembly;
+            return assembly != typeof(object).Assembly && assembly != typeof(ExecutingAssemblyNameCache).Assembly;
+        }
     }
 }
